Link handling in the web view clients depends on which URL callback Android uses. On the newer callback the view model is never asked about a link, though it is on the older one. A navigation inside an embedded frame replaces the whole page, or opens the browser with the redirecting client. Phone, mail, SMS and map links are treated as web pages, which cannot work.

The view model should get its say on both callbacks, embedded frames should keep their web content, and those links should open in their own app in both clients. If no app takes one, the current page should stay.

BasicWebViewClient overrides both forms of ShouldOverrideUrlLoading, and the two disagree. The form that takes an IWebResourceRequest passes the target straight to view.LoadUrl and returns true. The older form, which takes a string, asks baseViewModel and returns its answer, or false when there is no view model. Which one runs is Android's choice: from API level 24 the request form is called, and before that the string form. So the same link on the same screen follows different rules depending on the device.

The first consequence is that a view model's navigation rule is silently ignored on newer devices. The activity and the fragment that create this client both pass their ViewModel in, so the model is there to be asked; the request form just never touches it. Any screen that intercepts a particular URL through the model probably works only on old versions of Android. I want both forms to reach one shared decision, so that they cannot drift apart again.

The second problem lies in what the request form ignores. Android calls it for embedded frames as well as for the page itself, and the request says which through IsForMainFrame. The present code never reads that. Since LoadUrl always navigates the main frame, a link followed inside an embedded frame pulls its target out of the frame and puts it in place of the surrounding page.

The third problem is links that are not web pages at all. A WebView cannot load tel, mailto, sms or geo targets, yet the request form hands them to LoadUrl, and the string form leaves them to the WebView whenever the view model declines them. Neither can succeed: tapping a phone number ends in a failed load and not in the dialer. RedirectOnNativeWebViewClient has its own variant, because it sends the same targets to ShowWebPage on the web browser task helper, which is meant for web pages.

For the order of the decision, the view model goes first. The string form already shows it every URL, phone links included, and a model may well treat some of those itself. Checking the scheme before asking would take those links away from it. So HandleMainFrameLink asks the model, and only when the model leaves the link alone does it see whether the scheme belongs to another app. A true answer from the model is final, as it is today on the string form.

There is a catch in asking the model first: it receives a way to load a URL, at present view.LoadUrl itself. A model that loads whatever it is given and returns true would still push a phone link into the WebView. I therefore pass a small function that goes through LoadLink, which opens such a target in its app and calls view.LoadUrl for everything else. For web targets the model gets the same effect as before. I take the parameter to be a delegate over a single string, since view.LoadUrl is passed there now; that is probably right, and a build confirms it.

For embedded frames the request form returns whatever TryOpenInExternalApp returns. A web target gives false, so the WebView carries on loading it where it belongs, inside the frame. A phone link inside a frame still opens the dialer, because leaving it to the frame would only fail there. I do not consult the view model for frames: its question is whether the page should navigate, and a model that answered by loading the URL would bring back the very replacement I am removing.

When a main-frame link is not handled, the request form keeps calling view.LoadUrl and returning true. Returning false would also make the WebView load the target, and would be a little simpler, but it is a different way of starting the load and nothing here requires it. The string form, in turn, keeps returning false for an unhandled link. Each form thus starts an ordinary page load as it does now, and only the decision before it is shared.

The set of schemes is a short explicit list: tel, mailto, sms and geo. The alternative is to send everything other than http and https to the system, but that would sweep up about, data and file targets, which a WebView may load itself, along with schemes whose meaning I do not want to assume. Links outside the list go on as they do at present once the model has declined them. Adding another scheme later means adding one word.

Case needs care in two places. The list is compared without regard to case, because a page may write TEL as easily as tel. Android, however, matches intent schemes case-sensitively, so recognising the link is not enough; the Uri has to go through NormalizeScheme before it is placed in the intent. A target without any scheme gives a null Scheme, which the set simply does not contain, so it counts as an ordinary link.

A device may have no app for a link, for example a tablet without a dialer. I catch ActivityNotFoundException around StartActivity and do not ask beforehand whether something can handle the intent, since newer Android versions limit what such a query reveals and could answer no although the start would succeed. In that case the method still returns true. The link is one the WebView cannot load anyway, so keeping the current page beats swapping it for an error. The intent is started from _context, which for the activity and the fragment is an activity, so no extra task flag is needed.

Take a main-frame request for "TEL:5550100" with a view model that returns false. Today the request form calls view.LoadUrl("TEL:5550100") and returns true, so the WebView attempts a page it cannot show. Afterwards the model is asked and declines, the scheme is found in the list, an ActionView intent carries "tel:5550100", and the callback returns true without touching the page. Now take an https target requested by an embedded frame. Today it goes to LoadUrl and the callback returns true; afterwards TryOpenInExternalApp returns false, the callback returns false, and the frame loads its own content.

RedirectOnNativeWebViewClient needs the same two distinctions but keeps its purpose. A main-frame web link still goes to ShowWebPage with null properties and returns true, on both forms. Links for other apps bypass the browser helper, and web content in an embedded frame stays in the WebView, so an embedded document that navigates by itself no longer throws the user out into a browser. That makes its summary false, as well as the file's opening comment, which says that every navigation is handed over, so both have to be reworded. TryOpenInExternalApp is protected so that this class can share it.

The string form carries no frame information, so on older devices every link there is treated as belonging to the main frame. I accept that, since nothing in its arguments allows better. Tests should pin down that the request form consults the model for a main-frame link and honours a true answer, and that with no model a web link still reaches LoadUrl and returns true. They should also check that a framed web target returns false without a LoadUrl or a ShowWebPage, that an upper-case phone link starts an intent with a lower-case scheme, and that a missing app leaves the page alone and still returns true.

@@ -1,8 +1,10 @@
 /*
  * Drives an Android WebView: it shows a progress dialog from page start to page finish and cancels
- * pages with SSL errors. URL loading goes back into the same view, or, on the older callback, to
- * the view model. RedirectOnNativeWebViewClient instead hands every navigation to the web browser
- * task helper and keeps the WebView from loading it.
+ * pages with SSL errors. Links in the main frame are offered to the view model and otherwise load
+ * in the same view, while embedded frames load their own content. Links that belong to another
+ * app, such as phone numbers and mail addresses, open in that app.
+ * RedirectOnNativeWebViewClient instead hands main-frame web links to the web browser task helper
+ * and keeps the WebView from loading them.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +15,8 @@
 using Caldavex.Core.ViewModels.Interfaces;
 using MvvmCross.Platforms.Android;
 using System;
+using System.Collections.Generic;
+using AndroidUri = Android.Net.Uri;
 
 namespace Caldavex.Core.Droid.Implements
 {
@@ -20,6 +24,11 @@
     {
         #region fields
 
+        // Schemes that a WebView cannot load itself and that another app, such as the dialer or the
+        // mail client, handles.
+        private static readonly HashSet<string> _externalAppSchemes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "tel", "mailto", "sms", "geo" };
+
         private ProgressDialog _progressDialog;
 
         private readonly Context _context;
@@ -69,9 +78,18 @@
 
         public override bool ShouldOverrideUrlLoading(global::Android.Webkit.WebView view, global::Android.Webkit.IWebResourceRequest request)
         {
-            // Loads the target in this same view and returns true, so the system does not hand the
-            // URL elsewhere.
-            view.LoadUrl(request.Url.ToString());
+            var url = request.Url.ToString();
+            if (!request.IsForMainFrame)
+            {
+                // LoadUrl would replace the whole page with the frame's target, so web content is
+                // left to the WebView, which loads it inside the frame.
+                return TryOpenInExternalApp(url);
+            }
+            if (!HandleMainFrameLink(view, url))
+            {
+                // Loads the target in this same view.
+                view.LoadUrl(url);
+            }
             return true;
         }
 
@@ -80,14 +98,35 @@
         [Obsolete]
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
-            // The view model decides and can load through the passed view.LoadUrl. With no view
-            // model this returns false and the WebView loads the URL itself.
-            return this.baseViewModel?.ShouldOverrideUrlLoading(url, view.LoadUrl) ?? false;
+            // This callback does not say which frame the link belongs to, so every link counts as a
+            // main-frame one. On false the WebView loads the URL itself.
+            return HandleMainFrameLink(view, url);
         }
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Lets the view model decide first. A link it leaves alone opens in another app when its
+        /// scheme belongs to one. Returns false when the link is still to be loaded in the WebView.
+        /// </summary>
+        private bool HandleMainFrameLink(WebView view, string url)
+        {
+            var isHandled = this.baseViewModel?.ShouldOverrideUrlLoading(url, target => LoadLink(view, target)) ?? false;
+            return isHandled || TryOpenInExternalApp(url);
+        }
+
+        /// <summary>
+        /// Loads a link for the view model, which may pass on one that the WebView cannot load.
+        /// </summary>
+        private void LoadLink(WebView view, string url)
+        {
+            if (!TryOpenInExternalApp(url))
+            {
+                view.LoadUrl(url);
+            }
+        }
 
         public virtual void ShowProgressDialog()
         {
@@ -119,6 +158,30 @@
 
         protected bool IsShowingProgressDialog => _progressDialog?.IsShowing ?? false;
 
+        /// <summary>
+        /// Opens the link in the app that handles its scheme and returns true. Returns false for
+        /// any other link, which is then left to the caller.
+        /// </summary>
+        protected bool TryOpenInExternalApp(string url)
+        {
+            var uri = AndroidUri.Parse(url);
+            if (!_externalAppSchemes.Contains(uri.Scheme))
+            {
+                return false;
+            }
+            try
+            {
+                // Android matches schemes case-sensitively, so "TEL:" has to become "tel:" first.
+                _context.StartActivity(new Intent(Intent.ActionView, uri.NormalizeScheme()));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No app on the device takes the link. The WebView cannot load it either, so the
+                // current page stays.
+            }
+            return true;
+        }
+
         #endregion
     }
 
@@ -127,18 +190,30 @@
         private Lazy<IWebBrowserTaskHelper> _lazyWebBrowserTaskHelper;
 
         /// <summary>
-        /// Opens the link through IWebBrowserTaskHelper with null properties and returns true, so
-        /// this WebView does not load it.
+        /// Opens a main-frame link through IWebBrowserTaskHelper with null properties, or in the
+        /// app that its scheme belongs to, and returns true, so this WebView does not load it. Web
+        /// content of embedded frames stays in the WebView.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
-            _lazyWebBrowserTaskHelper.Value.ShowWebPage(request.Url.ToString(), null);
+            var url = request.Url.ToString();
+            if (!request.IsForMainFrame)
+            {
+                return TryOpenInExternalApp(url);
+            }
+            if (!TryOpenInExternalApp(url))
+            {
+                _lazyWebBrowserTaskHelper.Value.ShowWebPage(url, null);
+            }
             return true;
         }
 
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
-            _lazyWebBrowserTaskHelper.Value.ShowWebPage(url, null);
+            if (!TryOpenInExternalApp(url))
+            {
+                _lazyWebBrowserTaskHelper.Value.ShowWebPage(url, null);
+            }
             return true;
         }
     }
